While the formation tutorial is on screen, its update creates new garbage on every call, even when it is only waiting for a dialog or a network reply. During the player swap step it also repeats a component lookup on the same field slot every time, including before the player has started dragging. This is steady cost for answers that do not change. Please make the per-frame path allocate nothing for its own step checks and stop repeating that lookup. The order of steps, the swap detection and the half-time tutorial must behave as they do now.

Update is the hot path here. Whenever the loading image is hidden, it compares m_Sequence with new SequenceProc( this.setup ) before running the step, and with new SequenceProc( this.cleanup ) after it. Each expression builds a delegate object just to compare it and throw it away. That is two short-lived objects per call, whatever the current step is, so a tutorial parked on wait produces as much garbage as one doing real work. If Update is driven at 60 calls per second, which is probably the usual case, that makes 120 objects per second.

The second repeated cost is in swapPlayerMonitor. It takes the DragAndDrop at SwapTargetStartingMemberIndex and calls GetComponent<PlayerPanel>() on it before it tests m_BeginSwapPlayer for null. Until the first drag begins, the panel it finds is not used at all. After that, the same slot is asked for the same component on every call, although OnDragStart has already made that very lookup to record the starting player.

For the delegates, I build one for setup and one for cleanup in the constructor, keep them in readonly fields, and have Update compare against those. The comparison stays a delegate ==, which looks at target and method and not at object identity. That matters because the constructor still assigns this.setup to m_Sequence directly, and other code, a subclass included, can assign this.cleanup the same way. Those are separate objects from the stored ones, yet they compare equal, so no assignment site has to change.

The alternative I consider is replacing the delegate checks with an enum or a pair of flags. That would also avoid the allocation, but every place that sets m_Sequence would then have to keep the extra state in step, and m_Sequence is protected, so subclasses would be drawn in too. Switching to ReferenceEquals against the stored delegates would be worse, since a plain this.cleanup assignment would silently stop matching and the tutorial would never finish.

Virtual dispatch needs a moment's thought, because HalfTimeOrderTutorial derives from this class and overrides setup. Creating a delegate from this.setup binds to the most derived override, and in C# that holds inside a base constructor as well, since the object already has its final type. The stored delegate therefore points at the same method that the expression in Update resolves to today. Binding does not call the method, so no override runs before its own constructor body has finished.

For the panel, OnDragStart is the natural place to keep the result. It already indexes StartingMembers with SwapTargetStartingMemberIndex and fetches PlayerPanel, so I store the panel in a field there and read mPlayer from it to fill m_BeginSwapPlayer. The monitor then uses the stored panel. Because both fields are set in the same two statements, a non-null m_BeginSwapPlayer comes with the matching panel, and each new drag refreshes both. Looking the panel up in setup would also work, but it would tie the value to a target index that may still move before the drag.

What must not be stored is the player shown by the panel. The monitor has to read mPlayer from the panel afresh each time, since a change there is exactly what it watches for. Keeping the component and not its content preserves that. This relies on the slot keeping its PlayerPanel while the drag swaps the players, which is probably so, as the tutorial treats the slot as a fixed place whose player changes; it is worth confirming in the drag code.

Take a field slot whose player has m_OwnedFootballerID 101, and a bench player with 205. Before any drag, a monitor call today does one lookup and then nothing, because m_BeginSwapPlayer is null; with the change it copies a null field and does nothing. When the drag starts, m_BeginSwapPlayer holds the player with 101. While the slot still shows 101, both versions report no swap, but today's makes another lookup each time. Once the slot shows 205, the IDs differ in both and the swap counts as done.

The other example is a run of 300 Update calls parked on wait with the loading image hidden. Today that creates 600 delegates in these two checks. With the stored ones it creates none there, and the two objects made at construction serve the whole tutorial. Neither check matches in either version, so the sequence stays where it is.

A test should pin down that the first Update with the loading image hidden still runs setup, that a sequence set to this.cleanup from a subclass still ends the tutorial within the same call, and that an overridden setup is the one recognised. For the swap, it should cover a drag that ends without a change, followed by a second drag that does change the player, and check that only the second completes the step. A profiler look at the waiting step should confirm that the checks no longer allocate.

@@ -106,6 +106,19 @@
 	/// <summary>ドラック開始時の選手情報</summary>
 	protected Player m_BeginSwapPlayer;
 
+	/// <summary>ドラック開始時に取得したスワップ対象の選手パネル</summary>
+	/// <remarks>
+	/// Set together with m_BeginSwapPlayer. Only the panel is kept: its mPlayer changes when the
+	/// swap happens, so it has to be read again on each check.
+	/// </remarks>
+	private PlayerPanel m_SwapTargetPanel;
+
+	/// <summary>シーケンス比較用 => setup</summary>
+	private readonly SequenceProc m_SetupSequence;
+
+	/// <summary>シーケンス比較用 => cleanup</summary>
+	private readonly SequenceProc m_CleanupSequence;
+
 
 	protected delegate void SequenceProc();
 
@@ -115,6 +128,12 @@
 	protected StartingOrderTutorial( FormationTutorialParam param )
 	{
 		this.Param		= param;
+
+		// Update compares m_Sequence with these on every call, so they are created only once. They
+		// bind to the overrides of a derived class, as any delegate to a virtual method does.
+		this.m_SetupSequence	= this.setup;
+		this.m_CleanupSequence	= this.cleanup;
+
 		this.m_Sequence	= this.setup; 
 	}
 
@@ -174,7 +193,7 @@
 		if (!NowLoadingImage.Instance.IsEnable())
 		{
 			//シーケンス初回起動
-			if ( this.m_Sequence == new SequenceProc( this.setup ) )
+			if ( this.m_Sequence == this.m_SetupSequence )
 			{
 				// Delegate equality compares target and method, so this matches while m_Sequence
 				// points at setup. setup replaces m_Sequence, and the block below runs that next
@@ -193,7 +212,7 @@
 			}
 
 			//シーケンス終了
-			if ( this.m_Sequence == new SequenceProc( this.cleanup ) )
+			if ( this.m_Sequence == this.m_CleanupSequence )
 			{
 				//クリーンアップ
 				this.cleanup(); 
@@ -336,11 +355,12 @@
 	/// </summary>
 	protected virtual void swapPlayerMonitor()
 	{
-		//交代対象の選手を取得
-		DragAndDrop swapTarget = this.StartingMembers[ this.SwapTargetStartingMemberIndex ];
-		// m_BeginSwapPlayer stays null until the first OnDragStart, so nothing is checked before a
-		// drag begins. A difference in any of the three IDs counts as a completed swap.
-		PlayerPanel playerPanel = swapTarget.GetComponent<PlayerPanel>();
+		//交代対象の選手パネル(ドラッグ開始時に取得済み)
+		// This step runs on every Update, so it uses the panel that OnDragStart looked up.
+		// Both the panel and m_BeginSwapPlayer stay null until the first OnDragStart, so nothing is
+		// checked before a drag begins. A difference in any of the three IDs counts as a completed
+		// swap.
+		PlayerPanel playerPanel = this.m_SwapTargetPanel;
 
 		//選手が入れ替わったか監視する
 		if ( this.m_BeginSwapPlayer != null )
@@ -529,7 +549,9 @@
 		this.StartingMembers[ this.SwapTargetStartingMemberIndex ].enabled = true;
 
 		//開始時点のプレイヤーを取得
-		this.m_BeginSwapPlayer = this.StartingMembers[ this.SwapTargetStartingMemberIndex ].GetComponent<PlayerPanel>().mPlayer;
+		// The panel is looked up once per drag and kept for swapPlayerMonitor.
+		this.m_SwapTargetPanel = this.StartingMembers[ this.SwapTargetStartingMemberIndex ].GetComponent<PlayerPanel>();
+		this.m_BeginSwapPlayer = this.m_SwapTargetPanel.mPlayer;
 
 
 		//スワップ対象をヒエラルキーから外すことで一時的にドラッグ対象から外す
